Every scene always starts the player at the first city: the trucks sit at the origin and PlayManager's spawn point is always RIGA's. There is no way to build a scene that starts at Budapest, Munster or Lisbon. A caller should be able to choose the starting city, 0 to 3, before a scene is built. The default should stay unchanged.

Today Begin builds four spawn points 2000 apart along x. It then places all seven trucks with At(..., 0, 0), and the wiring sets pm.SpawnPoint = c.spawns[0]. The first city is therefore hard-wired in two places that must agree: where the trucks are put and which spawn PlayManager is told about. Anyone who wants to try a later city's pick points and job triggers, which sit next to spawns 1 to 3, has no way to start there without editing the builder.

Begin takes no arguments beyond trucksAsPrefabs. Its callers are the registered scene methods, which take no arguments at all, probably because Host invokes them blind. Threading a parameter through would also mean changing Register and every scene method. A public static setting on Scenes avoids that. The shell or a test sets it before loading a scene, and every builder gets it through Begin with no other change. I read the setting once into a local inside Begin. The wire closure captures that local, so the truck positions and pm.SpawnPoint cannot disagree even if the static changes between Begin and Finish. The trucks are moved to the chosen spawn's world position rather than to a computed start * 2000, so they follow the spawn layout if that ever changes.

An out-of-range value would otherwise throw a bare IndexOutOfRangeException from c.spawns[...]. I check it right after the spawns exist, against c.spawns.Length, and throw ArgumentOutOfRangeException naming the setting. The comments about trucks at the origin and the spawn being at x = 0 become false for other cities, so both are reworded. Trucks under Prefabs in PlayTwo are moved too; they stay inactive either way.

With the default of 0, spawn 0 is at (0, 0, 0), so the trucks land at the origin and pm.SpawnPoint is SpawnPoint0, exactly as now. With StartCity = 2, all seven trucks sit at (4000, 0, 0) and pm.SpawnPoint is SpawnPoint2. With StartCity = 4 or -1, building any scene throws before wiring. A test should pin down all three cases.

@@ -140,6 +140,11 @@
     /// Keys rows and missions.
     /// </summary>
     static readonly string[] CityNames = { "RIGA", "BUDAPEST", "MUNSTER", "LISBON" };
+    /// <summary>
+    /// The city, 0 to 3, whose spawn point the next scene built starts at: the trucks are placed
+    /// there and PlayManager gets it as SpawnPoint. Begin reads it once per scene.
+    /// </summary>
+    public static int StartCity = 0;
     static readonly string[] Companies = { "Baltic Cargo", "Danube Freight", "Westfalen Logistik", "Atlantic Haulage" };
     /// <summary>
     /// One entry per job slot j from 0 to 4 in PlayOne. Each is used as the product, the courier
@@ -311,9 +316,15 @@
         // The four spawn points lie 2000 apart along x: 0, 2000, 4000 and 6000. City i's pick
         // point and job trigger in PlayOne sit 40 and 20 past them.
         c.spawns = Many(4, i => At(Go("SpawnPoint" + i, c.world), i * 2000, 0));
-        // Every truck is placed at the origin. With trucksAsPrefabs they are parented under the
-        // inactive Prefabs holder instead of World.
-        c.trucks = Many(7, i => At(Truck(i, trucksAsPrefabs ? c.prefabs : c.world), 0, 0));
+        if (StartCity < 0 || StartCity >= c.spawns.Length)
+            throw new ArgumentOutOfRangeException(nameof(StartCity), StartCity, "StartCity must be a city index from 0 to 3.");
+        // Read once, so the trucks and the wiring below agree even if StartCity changes before
+        // Finish.
+        int start = StartCity;
+        Vector3 startPos = c.spawns[start].transform.position;
+        // Every truck is placed at the start city's spawn, the origin for city 0. With
+        // trucksAsPrefabs they are parented under the inactive Prefabs holder instead of World.
+        c.trucks = Many(7, i => At(Truck(i, trucksAsPrefabs ? c.prefabs : c.world), startPos.x, startPos.z));
 
         // UIAnimation's own pages
         GameObject modePanel = Panel("ModePanel", canvas, 1, 0, false);
@@ -381,9 +392,9 @@
             pm.TruckPriceString = Array.ConvertAll(TruckPrices, p => p.ToString());
             pm.InCityLimit = 50; pm.OutCityLimit = 80;
             pm.BuyInGarage = buy; pm.PriceTextButton = priceButton; pm.QualityPanel = quality; pm.DriveButton = drive;
-            // SpawnPoint starts as the first city's spawn at x = 0. playerTruck receives all seven
-            // trucks in price order.
-            pm.SpawnPoints = c.spawns; pm.SpawnPoint = c.spawns[0]; pm.playerTruck = c.trucks;
+            // SpawnPoint starts as the start city's spawn, x = 0 by default. playerTruck receives
+            // all seven trucks in price order.
+            pm.SpawnPoints = c.spawns; pm.SpawnPoint = c.spawns[start]; pm.playerTruck = c.trucks;
             pm.TutorialPanel = tutorial; pm.StartTut = tuts[0]; pm.AcceleratorTut = tuts[1]; pm.TrailerTut = tuts[2];
             pm.MapTut = tuts[3]; pm.NewTut = tuts[4];
             pm.CurCityName = CityNames;
